On the export page, picking a new organization value at a higher level often leaves the next drop-down blank and waiting for a choice. The lower drop-downs are emptied, but the persons grid is not: it keeps listing, with their ticks, the people found for the previous selection. A user can then work with people who do not belong to the organization now shown.

Whenever a level is left waiting for a choice, the persons grid should be empty until the selection is complete again. This should hold the same way at every level, including the last one.

The organization drop-downs form a chain. Each change handler except orgLevel5Changed rebinds the level below it, and its last branch covers the case where the user has to pick something: it inserts a blank item at index 0, selects it, enables the list and then clears what lies further down. That branch exists five times, once for each of the lists ddlOrg1 to ddlOrg5, with the same three statements written out by hand and a different clearing call after them.

The clearing itself is a chain too. ClearLevel2 empties and disables its list and calls ClearLevel3, which does the same and calls ClearLevel4, which calls ClearLevel5. ClearLevel5 empties and disables the last list and stops there. Nothing in that chain touches the persons grid. The one branch that does think of the grid is the one for ddlOrg5, which calls ClearTable, but ClearTable has an empty body. So there are two causes with one effect: four branches never ask for the grid to be cleared, and the fifth asks a method that does nothing.

Apart from the first page load, the grid is rebuilt only at the end of a finished cascade, in orgLevel5Changed. The comment above that handler says every change path eventually reaches it, and that is not so: a path that ends in a blank placeholder stops earlier and leaves whatever was bound before. That false comment probably explains why the gap is easy to overlook, so I want to correct it along with the behaviour.

Take a user who has a complete selection and sees 40 people, some of them ticked. They change the state to one that offers three values at level 1. Under the present lines ddlOrg1 gets a blank first item, ddlOrg2 to ddlOrg5 become empty and disabled, and the grid still shows the same 40 people with the same ticks. Under the new lines the drop-downs end up exactly the same, and then ClearTable binds the grid to nothing, so it has 0 rows.

The second example is the bottom of the chain. The user changes level 4 to a value with two options at level 5. Today ddlOrg5 shows the blank item, ClearTable runs with its empty body, and the 40 rows stay. With the new lines ClearTable runs at the same point and the grid is empty until level 5 is chosen, after which orgLevel5Changed rebuilds it as it does now.

For ClearTable the smallest thing that works is to set the DataSource of gridViewPersons to null and call DataBind. That is the usual way to empty such a grid, and it also replaces what the grid carries across postbacks, so the old rows do not return on the next request. I considered rerunning the person query with the incomplete selection instead. What that query returns for blank levels is decided elsewhere, and it could well be a broad list, which is the opposite of what the user should see. It would also cost a query whose result nobody wants.

Hiding the grid is another option, but hidden rows keep their ticks. The export probably reads the ticks from the grid rows, so hidden people could still end up in a file. Truly removing the rows avoids that, and it should mean that an export attempted halfway through a selection finds nobody ticked. How the export words that case is its own matter and I leave it alone.

Filling in ClearTable and calling it from ClearLevel5 would already repair all five paths. I still want the placeholder step in one place, because the fault comes from the pairing being written out by hand at each level. A small helper, waitForOrgChoice, takes the list that is to wait and the clearing method for everything after it. Inserting the blank item and clearing the dependents then become one act, and a handler cannot do the first without naming the second.

The clearing method is passed as a plain Action, which comes from the System namespace. An alternative is an array of the five lists and an index to start from, but that would make ClearLevel2 to ClearLevel5 redundant. They are protected, so something deriving from the page might call them, although that is unlikely. Keeping their names and their chain costs little, and each handler still reads naturally: ddlOrg1 waits and ClearLevel2 follows, down to ddlOrg5, which waits and is followed directly by ClearTable.

Inside the four ClearLevel methods, most of the text declares six locals and fills them through assignOrgDropDowns in order to use just one of them. I can address the page's own fields, ddlOrgLevel2 to ddlOrgLevel5, and move the two statements that empty and disable a list into a helper called clearOrgList. Each method then says only which list it clears and what comes next, which makes the last link, from ClearLevel5 to ClearTable, easy to see. Disabling has to stay together with emptying, because the PreRender handlers test Enabled before they read Items[0] of a list that may be empty.

The order of the statements matters a little. The blank item is inserted first, then selected, then the list is enabled, and only then are the dependents cleared, just as now. Focus is set after the branch, on the waiting list, and that stays where it is. When the next list has no options at all, the branch behaves as before for the drop-down, showing only the blank item, and the grid now ends up empty as well, which suits a level with nothing to choose.

Paths that finish the cascade are not affected. The branches before the last one do not go through waitForOrgChoice, so they clear nothing and still run on into the next handler. A user who picks a value with a single continuation at each level gets a filled grid in one step, with no emptying in between. The visible difference is limited to the waiting state: the people and their ticks disappear as soon as a level goes blank. Ticks made for an earlier selection are therefore lost at that moment, where today they last until the cascade completes and the grid is bound again. I think that is right, since they belong to a selection that is no longer on the screen.

A test already opens the export page as a logged-in user, so the first request has to keep rendering as it does, and nothing here should run differently for it. New tests should start from a complete selection with rows in the grid, change the state to one with several level 1 values, and check that the grid has no rows, that ddlOrgLevel1 shows the blank item and that levels 2 to 5 are empty and disabled. The same check belongs at level 4, because that path calls ClearTable directly and not through ClearLevel5.

A last test should go on from the blank state, choose values down to level 5 and check that people are listed again, so that emptying the grid does not stick. The comments need to keep up as well: the overview at the top, which says the cascade always ends with a refresh of the grid, the heading of the clearing section, and the summary of orgLevel5Changed. Each of them should say that a cascade has two endings, a rebuilt grid when every level has a value and an empty one when a level is still waiting.

@@ -2,7 +2,8 @@
  * Runs a page where a user narrows people down through six cascading organization drop-downs,
  * ticks people in a grid, chooses which data sections to include, and downloads the result as a
  * zip of CSV files. Picking a value at one level rebinds the next level. Through the chained
- * change handlers it then rebinds every level below, ending with a refresh of the persons grid.
+ * change handlers it then rebinds every level below, ending with a refresh of the persons grid,
+ * or with an empty persons grid when a level is left waiting for the user to choose.
  * The string senders "Load" and "Single" steer which branch each level takes. On export the
  * selections go into a Hashtable kept in ViewState and are passed to a ReportData fetch, and the
  * returned tables are named, turned into CSV text and zipped. The zip bytes reach a download page
@@ -342,10 +343,7 @@
                 // The blank item at index 0 marks "nothing chosen yet". The next level's handler
                 // removes it once a real value is picked, and the PreRender tooltip code skips
                 // lists whose first value is blank.
-                ddlOrg1.Items.Insert(0, "");
-                ddlOrg1.SelectedIndex = 0;
-                ddlOrg1.Enabled = true;
-                ClearLevel2();
+                waitForOrgChoice(ddlOrg1, ClearLevel2);
             }
 
             ddlOrg1.Focus();
@@ -406,10 +404,7 @@
             }
             else
             {
-                ddlOrg2.Items.Insert(0, "");
-                ddlOrg2.SelectedIndex = 0;
-                ddlOrg2.Enabled = true;
-                ClearLevel3();
+                waitForOrgChoice(ddlOrg2, ClearLevel3);
             }
 
             ddlOrg2.Focus();
@@ -464,12 +459,9 @@
             }
             else
             {
-                ddlOrg3.Items.Insert(0, "");
-                ddlOrg3.SelectedIndex = 0;
-                ddlOrg3.Enabled = true;
-                // Clearing starts at level 4 and chains down through level 5, so nothing stale
-                // remains below the newly blanked level 3.
-                ClearLevel4();
+                // Clearing starts at level 4 and chains down through level 5 to the persons grid,
+                // so nothing stale remains below the newly blanked level 3.
+                waitForOrgChoice(ddlOrg3, ClearLevel4);
             }
 
             ddlOrg3.Focus();
@@ -523,10 +515,7 @@
             }
             else
             {
-                ddlOrg4.Items.Insert(0, "");
-                ddlOrg4.SelectedIndex = 0;
-                ddlOrg4.Enabled = true;
-                ClearLevel5();
+                waitForOrgChoice(ddlOrg4, ClearLevel5);
             }
 
             ddlOrg4.Focus();
@@ -583,19 +572,17 @@
             }
             else
             {
-                ddlOrg5.Items.Insert(0, "");
-                ddlOrg5.SelectedIndex = 0;
-                ddlOrg5.Enabled = true;
-                // Level 5 is the last drop-down, so there are no lower levels left to clear.
-                ClearTable();
+                // Level 5 is the last drop-down, so only the persons grid is left to clear.
+                waitForOrgChoice(ddlOrg5, ClearTable);
             }
 
             ddlOrg5.Focus();
         }
 
         /// <summary>
-        /// End of the cascade: every change path eventually reaches this handler, which rebuilds
-        /// the persons grid from the final selections on all six levels.
+        /// End of the cascade once every level has a value: rebuilds the persons grid from the
+        /// final selections on all six levels. A change that leaves a level waiting for a choice
+        /// does not get here; it ends in ClearTable, which empties the grid.
         /// </summary>
         protected void orgLevel5Changed(object sender, EventArgs e)
         {
@@ -615,75 +602,66 @@
 
         //******************************************************************************************************
         // CLEAR
-        // Clears subsequent dropdowns
+        // Clears subsequent dropdowns and, last of all, the persons grid
         //******************************************************************************************************
+        /// <summary>
+        /// Leaves one level waiting for the user: the blank placeholder is added and selected, the
+        /// list is enabled, and everything that depended on its old value is cleared.
+        /// clearDependents is the clearing method for whatever follows ddlOrg. All of them end in
+        /// ClearTable, so a blank level never sits above persons listed for an earlier selection.
+        /// </summary>
+        private void waitForOrgChoice(DropDownList ddlOrg, Action clearDependents)
+        {
+            ddlOrg.Items.Insert(0, "");
+            ddlOrg.SelectedIndex = 0;
+            ddlOrg.Enabled = true;
+
+            clearDependents();
+        }
+
+        private void clearOrgList(DropDownList ddlOrg)
+        {
+            // Disabling matters because the PreRender handlers test Enabled before reading
+            // Items[0] of a list that may be empty.
+            ddlOrg.Items.Clear();
+            ddlOrg.Enabled = false;
+        }
+
         protected void ClearLevel2()
         {
-            // Each ClearLevel method empties and disables its own drop-down and then calls the
-            // next one down, so ClearLevel2 empties levels 2 to 5. Disabling matters because the
-            // PreRender handlers test Enabled before reading Items[0] of a list that may be empty.
-            DropDownList ddlNWCG = null;
-            DropDownList ddlOrg1 = null;
-            DropDownList ddlOrg2 = null;
-            DropDownList ddlOrg3 = null;
-            DropDownList ddlOrg4 = null;
-            DropDownList ddlOrg5 = null;
-            assignOrgDropDowns(ref ddlNWCG, ref ddlOrg1, ref ddlOrg2, ref ddlOrg3, ref ddlOrg4, ref ddlOrg5);
-
-            ddlOrg2.Items.Clear();
-            ddlOrg2.Enabled = false;
-
+            // Each ClearLevel method clears its own drop-down and then calls the next one down, so
+            // ClearLevel2 empties levels 2 to 5 and then the persons grid.
+            clearOrgList(ddlOrgLevel2);
             ClearLevel3();
         }
 
         protected void ClearLevel3()
         {
-            DropDownList ddlNWCG = null;
-            DropDownList ddlOrg1 = null;
-            DropDownList ddlOrg2 = null;
-            DropDownList ddlOrg3 = null;
-            DropDownList ddlOrg4 = null;
-            DropDownList ddlOrg5 = null;
-            assignOrgDropDowns(ref ddlNWCG, ref ddlOrg1, ref ddlOrg2, ref ddlOrg3, ref ddlOrg4, ref ddlOrg5);
-
-            ddlOrg3.Items.Clear();
-            ddlOrg3.Enabled = false;
-
+            clearOrgList(ddlOrgLevel3);
             ClearLevel4();
         }
 
         protected void ClearLevel4()
         {
-            DropDownList ddlNWCG = null;
-            DropDownList ddlOrg1 = null;
-            DropDownList ddlOrg2 = null;
-            DropDownList ddlOrg3 = null;
-            DropDownList ddlOrg4 = null;
-            DropDownList ddlOrg5 = null;
-            assignOrgDropDowns(ref ddlNWCG, ref ddlOrg1, ref ddlOrg2, ref ddlOrg3, ref ddlOrg4, ref ddlOrg5);
-
-            ddlOrg4.Items.Clear();
-            ddlOrg4.Enabled = false;
-
+            clearOrgList(ddlOrgLevel4);
             ClearLevel5();
         }
 
         protected void ClearLevel5()
         {
-            DropDownList ddlNWCG = null;
-            DropDownList ddlOrg1 = null;
-            DropDownList ddlOrg2 = null;
-            DropDownList ddlOrg3 = null;
-            DropDownList ddlOrg4 = null;
-            DropDownList ddlOrg5 = null;
-            assignOrgDropDowns(ref ddlNWCG, ref ddlOrg1, ref ddlOrg2, ref ddlOrg3, ref ddlOrg4, ref ddlOrg5);
-
-            ddlOrg5.Items.Clear();
-            ddlOrg5.Enabled = false;
-        }
-
+            clearOrgList(ddlOrgLevel5);
+            ClearTable();
+        }
+
+        /// <summary>
+        /// Empties the persons grid while the organization selection is incomplete. Binding to null
+        /// drops the rows together with their ticks; orgLevel5Changed fills the grid again once
+        /// every level has a value.
+        /// </summary>
         protected void ClearTable()
         {
+            this.gridViewPersons.DataSource = null;
+            this.gridViewPersons.DataBind();
         }
 
         //******************************************************************************************************
